A world object that is triggered several times in quick succession restarts the same one-shot sound each time, so the copies pile up into a loud, smeared noise. Let designers set, per object in the Inspector, how soon the same sound may repeat. Different sounds on one object must not block each other, and objects left unconfigured must sound exactly as they do now.

Every one-shot from this component ends in PlayHere, which hands the entry and the current transform.position to GameAudioManager without any condition. Nothing at this level remembers what was just played, so three triggers within a third of a second mean three Play calls for the same sound. The manager may have its own voice limits, which still has to be checked, but even then it would not know that one particular bush or plate should be calmer than another. That is a property of the object, and the Inspector already holds soundType for the same kind of per-object choice.

I put the limit in PlayHere, behind a small helper, TryClaimPlay, because a check in each public Play method would be repeated many times and easily forgotten for the next sound. The setting is a serialized float, minRepeatInterval, with a default of 0 that means no limit. Scenes and prefabs that never set it therefore keep passing every call through. Callers such as the one using PlayCheckpointActivate need no change, since no signature moves. The file header says loops are handled apart from PlayHere, so they stay outside the limit, which is right: a loop is started and stopped, not repeated.

A single "last played" timestamp would be simpler, but it would let one sound silence another: a plate going down and quickly up again would lose its second sound. So I keep the last time per SoundEntry in a dictionary, which needs the System.Collections.Generic import. A null entry cannot be a dictionary key, and entries can probably be null when no manager exists, so the helper lets null through untouched and PlayHere treats it as it does today.

Take an interval of 0.5 and the same sound requested at 2.0, 2.2, 2.4 and 2.6 seconds. Today all four requests reach the manager. With the limit, 2.0 plays, 2.2 and 2.4 are dropped, and 2.6 plays because 0.6 seconds have passed since the last accepted one. Dropped requests must not refresh the stored time; otherwise steady triggering would keep the object silent for good. The comparison is strictly less than, so a request at exactly 2.5 also plays. With the interval at 0, all four play as before.

I measure with Time.time, so the interval stretches in slow motion along with the gameplay that causes the triggers; unscaled time would be the alternative if designers want a limit in real seconds. Tests should pin down that the default lets immediate repeats through, that a repeat inside the interval is dropped, that one at or after the interval plays, that a dropped request does not extend the wait, and that two different entries on one object do not affect each other. Two objects should also be independent, since the dictionary belongs to the instance.

@@ -5,6 +5,7 @@
  * public Play methods directly. One-shots go through PlayHere, a door slide loop is tracked in
  * _loopSource, and the projectile loop is handed back to its caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,13 @@
     [Tooltip("What kind of world sound this object produces. Auto-wires to the matching sibling component's events.")]
     [SerializeField] private WorldSoundType soundType = WorldSoundType.Auto;
 
+    [Tooltip("Shortest time in seconds before this object may repeat the same one-shot sound. 0 = no limit.")]
+    [SerializeField] private float minRepeatInterval = 0f;
+
+    // Time.time at which each one-shot was last let through; only filled while a limit is set
+    private readonly Dictionary<GameAudioManager.SoundEntry, float> _lastPlayTimes =
+        new Dictionary<GameAudioManager.SoundEntry, float>();
+
     // Cached component references for event wiring
     private LeverDoorController _leverDoor;
     private LeverInteractable _leverInteractable;
@@ -234,8 +242,32 @@
     // INTERNAL HELPERS
     // ===========================================
 
+    /// <summary>
+    /// Returns false while the same entry is still inside minRepeatInterval on this object;
+    /// otherwise records the current time for it and returns true. Entries are timed separately,
+    /// so one sound never holds back another.
+    /// </summary>
+    private bool TryClaimPlay(GameAudioManager.SoundEntry entry)
+    {
+        // A null entry cannot be a dictionary key, so it passes through unlimited.
+        if (minRepeatInterval <= 0f || entry == null)
+            return true;
+
+        // A refused request leaves the stored time alone, so constant triggering still plays at
+        // a steady rate instead of going silent.
+        if (_lastPlayTimes.TryGetValue(entry, out float lastTime)
+            && Time.time - lastTime < minRepeatInterval)
+            return false;
+
+        _lastPlayTimes[entry] = Time.time;
+        return true;
+    }
+
     private void PlayHere(GameAudioManager.SoundEntry entry)
     {
+        if (!TryClaimPlay(entry))
+            return;
+
         // Reads transform.position at call time, so each one-shot plays where the object is at
         // that moment.
         GameAudioManager.Instance?.Play(entry, transform.position);
